Changing a timepoint's date through UpdateTimepoint leaves the timepoint list in its old order, so lookups that read the first entry can return one that is no longer the newest. After an update the list should again run newest date first, without replacing the collection callers already hold.

UpdateTimepoint finds the stored timepoint by ID and copies Name, Date, Comments and DNASource onto it, and then it stops. The position in MonitoringTimepoints still reflects the previous date. That matters because getTimepointWasChanged and getSampleWasChanged read the first entry of the list and rely on it being newest first. ProjectHLALoss also hands out both the collection and the result of getTimepointWasChanged, so a stale order travels beyond this class.

Take timepoints on days 9, 7 and 5, and redate day 5 to day 12. At present the list reads 9, 7, 12 and the first entry is day 9. With the order restored it reads 12, 9, 7 after a single move. Redating day 9 to day 6 currently gives 6, 7, 5, with day 6 wrongly in front; it should become 7, 6, 5.

I could build a fresh sorted collection, but anyone holding the current instance would then keep looking at the old order. Moving entries inside the existing ObservableCollection avoids that, and its own change notifications tell bound views about the new positions. I compute the wanted order once, then walk it from the front and move only entries that are not at their index. I also don't want to skip the sort when the incoming date equals the stored one: a caller may pass the stored instance itself with its date already altered, and the comparison would then see no difference.

OrderByDescending is stable, so timepoints sharing a date keep their relative order, and an update to a list already in order raises no move at all. An unknown ID still throws from First before anything is touched. Tests should pin down both redating examples, a name-only update that leaves the order alone, two equal dates, the stored instance passed back in, and that the collection reference is the same before and after. The comments describing who maintains the order need to follow.

@@ -1,6 +1,6 @@
 /*
  * Holds the dated timepoints of one HLA loss monitoring and provides lookups, selection and sample
- * edits over them. AddNewTimepoint keeps the list in newest-date-first order, and
+ * edits over them. AddNewTimepoint and UpdateTimepoint keep the list in newest-date-first order, and
  * getTimepointWasChanged and getSampleWasChanged read the first entry of that list.
  * SelectTimepoint and SelectLatestTimepointWithSamples clear every IsSelected flag before setting
  * at most one. Sample additions and removals are handed to the matching timepoint, which is found
@@ -155,13 +155,25 @@
 
         internal void UpdateTimepoint(TimepointHLALoss tp)
         {
-            // Copies four fields onto the stored instance matched by ID. The list is not
-            // re-sorted, so a changed Date can leave it out of newest-first order.
+            // Copies four fields onto the stored instance matched by ID, then restores the
+            // newest-first order, which a changed Date can break.
             TimepointHLALoss tochange = MonitoringTimepoints.First(tp_ => tp_.ID == tp.ID);
             tochange.Name = tp.Name;
             tochange.Date = tp.Date;
             tochange.Comments = tp.Comments;
             tochange.DNASource = tp.DNASource;
+
+            // Entries are moved within the existing collection, so references to it stay valid.
+            // Timepoints with equal dates keep their relative order.
+            List<TimepointHLALoss> sorted = MonitoringTimepoints.OrderByDescending(tp_ => tp_.Date).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = MonitoringTimepoints.IndexOf(sorted[i]);
+                if (current != i)
+                {
+                    MonitoringTimepoints.Move(current, i);
+                }
+            }
         }
 
         internal List<string> getDNAsources()
